When a used catalog cannot be opened on load, the root keeps only its record, and nothing can turn that record back into a catalog while the root stays open. Registering the catalog by hand leaves the stale record beside it, and validation still complains without saying which catalog it means.

Callers need a way to retry the missing catalogs on an open root and learn whether any are still missing. A catalog registered under the name of a missing one should take over that entry's place. The validation error should name the missing catalog.

The used-catalog list holds two kinds of entry: resolved Catalog objects and, for catalogs that could not be opened, their CatalogInfo records. The load path puts the record into the list and writes "Catalog {0} not available." as an error. Keeping the record is right, because the reference then survives a save. What is missing is a way back: once the record is in the list, the code around it never tries it again, so a catalog that becomes reachable a minute later stays missing for this root.

RegisterCatalog is the nearest thing to a way out, and it falls short. Apart from ruling out the root itself, its condition only asks whether the list already contains the Catalog object. A CatalogInfo with the same name is a different object, so the condition passes, a memento is taken and the catalog is appended. The record stays where it was. The root then lists the same catalog twice, once as an object and once as a missing record, and both would probably be written on the next save.

Take a list holding one record named "Motors". Under the present lines, registering the catalog "Motors" gives two entries, the record and the catalog, and OnValidate still reports "Contains an invalid or unresoled used catalog!" because the record is not a Catalog. Under the new lines the catalog takes the record's slot, the list has one entry, and that check has nothing to report. This path matters in practice: ObjRefBase asks the root whether a catalog is registered before it relies on it, and probably registers it when the answer is no.

For the retry itself I add a public ResolveMissingCatalogs on the root. It walks the list, skips entries that are already Catalog objects, and passes each remaining record to the solution's OpenCatalog, which takes a CatalogInfo and gives null when the catalog cannot be had. A catalog that opens replaces its record at the same index, so the order of the list is kept. The method returns true when no record is left and false otherwise, which is the one thing a caller needs to decide whether to prompt the user.

I could instead retry silently inside a reader of the list, such as IsCatalogRegistered or OnValidate. I decide against that. Opening a catalog is probably costly and changes versioned state, and neither a query nor a validation pass should do that behind the caller's back. Reading the whole root again would also work in principle, but it is heavy and would put unsaved work at risk. An explicit call leaves the timing to the caller.

Undo needs care. RegisterCatalog and UnregisterCatalog both call CreateMemento before they touch the list, so the new method does the same before each replacement. If nothing opens, no memento is taken and the list is untouched. Since RegisterCatalog can be called several times in a row, calling CreateMemento more than once should be harmless. The method presumably has to run under the same transaction conditions as RegisterCatalog, and that still has to be checked against CreateMemento.

There is a case where a record opens to a catalog the list already contains, for example when two records lead to the same one. Putting it in again would create a duplicate, so the record is dropped instead. That removal is why the loop runs from the end to the start: RemoveAt then never shifts an entry that has not been visited yet. With two such records the later one is replaced and the earlier one goes.

Matching in RegisterCatalog is by exact name through a small private helper. I do not compare versions, because a user who registers "Motors" in place of a missing "Motors" most likely wants the one at hand, and insisting on equal versions would bring the double entry back. One consequence is that unregistering that catalog afterwards removes the reference entirely, where today the old record would remain. That seems the correct meaning of unregister. If no record matches, the catalog is appended exactly as now.

The validation text also has to improve, since a retry is of little use when the user cannot tell what to supply. With records "Motors" and "Valves", the present lines report the same anonymous sentence twice. If only "Valves" can be opened, the new method returns false, the list holds the "Motors" record followed by the "Valves" catalog, and validation reports "Used catalog Motors is not available!" once. ReportError already takes a format argument for the Parent check just above, so I use that form.

Tests should pin down the return value with all, some and none of the records opening, the unchanged order, and the dropped record when its catalog is already listed. They should also cover registering with and without a matching record, the restored record after a rollback, and the name in the validation error. The two comments that describe the records need to mention the new ways they can leave the list.

@@ -52,7 +52,8 @@
         private Version version = new Version(0, 0, 0, 0);
         /// <summary>
         /// Holds resolved Catalog objects and, for catalogs that could not be opened on load, their
-        /// CatalogInfo records, so every reader of the list must handle both kinds.
+        /// CatalogInfo records, so every reader of the list must handle both kinds. A record gives
+        /// way to its catalog in ResolveMissingCatalogs or RegisterCatalog.
         /// </summary>
         private ArrayList usedCatalogs = new ArrayList();
 
@@ -436,7 +437,8 @@
                     else
                     {
                         // The unresolved record is kept as a placeholder so PersistUsedCatalogs
-                        // writes it back and OnValidate reports it.
+                        // writes it back, OnValidate reports it and ResolveMissingCatalogs can
+                        // try it again.
                         this.usedCatalogs.Add(usedCatalogs[i]);
                         Internal.ObjectStore.Model.ObjectStore.WriteError("Catalog {0} not available.", usedCatalogs[i].Name);
                     }
@@ -530,7 +532,18 @@
             if (this != catalog && !usedCatalogs.Contains(catalog))
             {
                 CreateMemento();
-                usedCatalogs.Add(catalog);
+                // A record left by a failed load under the same name is replaced, so the catalog
+                // is not listed twice.
+                int missingIndex = IndexOfMissingCatalog(catalog.Name);
+                if (missingIndex >= 0)
+                {
+                    usedCatalogs[missingIndex] = catalog;
+                }
+                else
+                {
+                    usedCatalogs.Add(catalog);
+                }
+
                 Syritia.ObjectStore.Tracing.TraceInformation("Catalog {0} registered to {1} {2}.", catalog, GetType().Name, this);
             }
         }
@@ -544,6 +557,57 @@
                 usedCatalogs.Remove(catalog);
                 Syritia.ObjectStore.Tracing.TraceInformation("Catalog {0} unregistered from {1} {2}.", catalog, GetType().Name, this);
             }
+        }
+
+        /// <summary>
+        /// Tries again to open the used catalogs that were not available on load. Each catalog
+        /// found takes the place of its CatalogInfo record. Returns true when no unresolved record
+        /// is left.
+        /// </summary>
+        public bool ResolveMissingCatalogs()
+        {
+            bool complete = true;
+            // Runs backwards because an entry may be removed on the way.
+            for (int i = usedCatalogs.Count - 1; i >= 0; i--)
+            {
+                if (usedCatalogs[i] is Catalog)
+                {
+                    continue;
+                }
+
+                Catalog c = this.ObjectStore.Solution.OpenCatalog((CatalogInfo)usedCatalogs[i]);
+                if (c == null)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                CreateMemento();
+                if (usedCatalogs.Contains(c))
+                {
+                    // The catalog is listed already, so only the stale record has to go.
+                    usedCatalogs.RemoveAt(i);
+                }
+                else
+                {
+                    usedCatalogs[i] = c;
+                }
+            }
+
+            return complete;
+        }
+
+        private int IndexOfMissingCatalog(string name)
+        {
+            for (int i = 0; i < usedCatalogs.Count; i++)
+            {
+                if ((usedCatalogs[i] is Catalog) == false && ((CatalogInfo)usedCatalogs[i]).Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -923,7 +987,7 @@
             {
                 if ((item is Catalog) == false)
                 {
-                    report.ReportError(this, "Contains an invalid or unresoled used catalog!");
+                    report.ReportError(this, "Used catalog {0} is not available!", ((CatalogInfo)item).Name);
                 }
             }
         }
